The chevron and the "TIME & SALES" label on the drawer's tab are meant to share one look: bold, centred, muted colour. Today that look is spelled out in full for each of them, so a restyle has to be made twice and the two can drift apart. State the shared look once, and keep the tab looking and behaving exactly as it does now.

The constructor builds two TextBlock objects for the tab. Both set FontWeights.Bold, both set HorizontalAlignment.Center, and both then call SetResourceReference with TextBlock.ForegroundProperty and "TextMutedBrush". Only a few things really differ: the chevron has font size 12 and a margin, while the label has font size 10, a fixed text and a rotation. Those differences are buried among the repeated settings, and nothing says that the repetition is deliberate. If somebody changes the weight or the brush on one block, the other silently keeps the old value.

I want one small private static method, MakeTabText, that takes the font size and returns a TextBlock with the shared settings already applied. Font size is the only parameter because both texts need one and the values differ. Margin, a fixed Text and LayoutTransform each belong to just one of the two, so the constructor sets them afterwards on the object it gets back. Passing them as optional parameters would put the special cases inside the method that should hold only what is common.

The code suggests another route: both texts go into the same StackPanel, so weight and foreground could be set once higher up and inherited. HorizontalAlignment does not inherit in WPF, though, so part of the repetition would remain, and the look would be split across two levels. A Style would cover all three settings, but it is more machinery than two text blocks need. A plain method keeps the direct property settings that are there now.

The brush must still go through SetResourceReference rather than being looked up once, so that the foreground keeps following the resource if it is replaced later. For the chevron, the present lines give size 12, bold, centred, margin 0, 8, 0, 6 and the muted brush; MakeTabText(12) followed by the margin assignment gives the same values. For the label, they give size 10, bold, centred, the text "TIME & SALES" and a 90 degree rotation; MakeTabText(10) followed by its text and transform gives the same again. The margin, text and transform are now set after the brush reference instead of before it, which makes no difference because these properties are independent and neither block has been added to the stack yet.

The _chevron field is still assigned in the constructor, before ShowOpen writes its Text, so the open and closed glyphs work as before. The comment about the rotation stays beside the transform it explains. Nothing public changes, so callers have nothing to adapt. A test on an STA thread could build the drawer, take the two children of the stack inside Tab, and pin down their font sizes, weight, alignment, the chevron's margin and the label's rotation angle. With a "TextMutedBrush" resource supplied, it should also check that both foregrounds resolve to that brush.

@@ -29,24 +29,12 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            _chevron = new TextBlock
-            {
-                FontSize = 12,
-                FontWeight = FontWeights.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 8, 0, 6),
-            };
-            _chevron.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
-            var label = new TextBlock
-            {
-                Text = "TIME & SALES",
-                FontSize = 10,
-                FontWeight = FontWeights.Bold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                // Rotated +90 degrees: the text reads top to bottom, facing right.
-                LayoutTransform = new RotateTransform(90),
-            };
-            label.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            _chevron = MakeTabText(12);
+            _chevron.Margin = new Thickness(0, 8, 0, 6);
+            var label = MakeTabText(10);
+            label.Text = "TIME & SALES";
+            // Rotated +90 degrees: the text reads top to bottom, facing right.
+            label.LayoutTransform = new RotateTransform(90);
             var stack = new StackPanel();
             stack.Children.Add(_chevron);
             stack.Children.Add(label);
@@ -94,6 +82,19 @@
             OpenChanged?.Invoke(open);
         }
 
+        // The look shared by the tab's chevron and label: bold, centered and muted.
+        private static TextBlock MakeTabText(double fontSize)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                FontWeight = FontWeights.Bold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            text.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            return text;
+        }
+
         private void ShowOpen()
         {
             _holder.Visibility = IsOpen ? Visibility.Visible : Visibility.Collapsed;
